The display time a caller asks for when showing a score message has no effect. The value is accepted and an end time is worked out from it, but only the animation phase lengths decide how long the text stays. Messages that need longer reading time, and combo messages that keep being updated, disappear on the same fixed schedule. We want a per-display setting, off by default, that keeps the message up between its show and closing animations until the requested time is used, counted from the latest call for combos. Existing scenes must behave as they do now.

The class already has the idea of a survive time. There is a public surviveTime of 1.0, its own comment says it only feeds endTime, and ShowChain computes endTime from it on every call. What is missing is a reader of that value. The show phase in both coroutines ends either when showing goes false or when showTime has passed, and then the fade-out begins straight away. Someone who sets surviveTime to 5 in the inspector gets exactly the message they would get at 1.

The need is real for the two ways the class is used. The chain display is driven through ShowChain with text, colour and callback, and the score popup through Show with a position and a score; neither passes a time, so surviveTime is the natural knob for both. Today the only way to keep text up longer between the fade-in and the fade-out is to raise showTime, and with the show tween enabled that also slows the show animation, because the same number is the length of that phase. Reading time and animation speed should be separate settings.

I want the extra time to fall between the show phase and the fade-out. At that point the message has finished arriving and has not started to leave, so it is at its most readable. Waiting before the show phase would delay the animation, and waiting after the fade-out would hold text that may already be shrunk or moved. So the show phase plays as it does now, and only then does the coroutine sit still until it is time to close.

The next question is what the requested time measures. endTime is set when the message is placed, so the plain reading is the total life of the message, closing included. The hold therefore has to end early enough for the fade-out and the final phase to fit, which means waiting until endTime minus fadeOutTime minus finalTime. If I waited until endTime itself, every message would overrun its requested time by the length of the closing animation, and a caller asking for 5 seconds would be wrong in a way that depends on inspector values.

Take an instance with a 0.6 second fade-in, the 1.0 second show, a 1.0 second fade-out and a 0.3 second final phase, and a requested time of 5. Under the present lines the show phase ends at about 1.6 and the fade-out starts at once, so the message closes at about 2.9 whatever was requested. With the hold on, the show phase still ends at 1.6, the message then waits until 5 minus 1.3, which is 3.7, and closes at about 5.0.

With the same instance and the default surviveTime of 1.0, the closing point works out at 1.0 minus 1.3, which is already in the past when the show phase ends. The loop condition is false on its first test, and the message closes at about 2.9 as it does today. So a requested time shorter than the animation does not cut the phases short. I prefer that to squeezing or skipping them: the setting guarantees a minimum stay, and the phase lengths remain the inspector's business.

Combos benefit without a second mechanism. ShowChain recomputes endTime each time it is called, even while its sequence is already running, so the hold only has to read endTime afresh every frame instead of copying it into a local. With surviveTime at 5, a first hit at 0 and another at 1.0, the deadline moves from 5 to 6, the fade-out starts at 4.7 and the display closes at about 6.0. Today the second hit changes the text and colour and the display still closes at about 2.9.

There is a trap in that case. ShowChain also sets the scale back to one on every call. While the show tween runs this does not matter, because UpdateShow overwrites the transform each frame. During a plain wait nothing would, so a hit would make the text jump from its shown size to one and stay there. The hold therefore keeps calling UpdateShow when the show tween is enabled, which reapplies the tween's last scale. When the tween is disabled there is no shown size to restore, and the scale is left alone.

Calling UpdateShow in the hold has one small side effect. The present loop stops as soon as showing is false, without copying the scale once more, so the very last tween value may not reach the transform. The hold settles the text on that final value, which is what I want for text that stands still. If no hold takes place, no extra copy happens, and the fade-out starts from the same scale as now.

A hit that arrives once the fade-out has begun is not rescued. It moves endTime, but nothing reads endTime after the hold, so the message finishes closing with its new text, as it does at present. Bringing it back would mean interrupting a running tween and undoing its movement, which is a larger behaviour with its own choices. For a combo display, a surviveTime comfortably above the usual gap between hits plus the closing length covers the practical case, and the comment on ShowChain should say where the extension stops.

Both HideCo and HideCo2 contain the same show phase, line for line. The hold has to behave identically in both, so I would rather have one ShowPhase coroutine that each of them yields on than paste the wait and its scale handling twice. The phase itself keeps its order and its timing rules. Unity resumes the outer coroutine when the inner one finishes, and both run on the same component, so deactivating the object still stops them together. I leave the other phases where they are, since the hold does not concern them.

The setting has to be opt-in. Existing instances may have a surviveTime that nobody tuned, precisely because it did nothing, and honouring it everywhere could suddenly lengthen messages. A public bool defaulting to false appears in the inspector like the other switches, and scenes saved without it load with it off. With it off, ShowPhase leaves right after the existing show logic, and no signature changes, so current callers compile and behave as before.

Turning it on has a cost worth knowing. A held popup stays in use longer, and score popups come from a fixed-size pool, so a long surviveTime probably makes that pool run short sooner; whoever enables it should check the pool size. Calling Show again on an instance that is still in use also moves endTime for the sequence already holding. That overlap is not something the hold creates, but it does widen the window in which it can happen.

Tests should pin the closing moment more than the internals. With the setting off, a requested time of 5 must close at the sum of the phases; with it on, at about 5, and a requested time of 1 must still play every phase in full. For chains, a second hit during the hold must postpone the fade-out and leave the scale at the shown size. One case with Time.timeScale at zero is worthwhile too, because the hold compares against realtimeSinceStartup and must end while the game is paused.

@@ -6,6 +6,8 @@
  * HideCo2, which runs only once until Hide clears the shared done flag. A phase either plays a
  * reusable GoTween built in Awake, copying its values into the text and transform each frame until
  * its completion handler clears the phase flag, or just waits that phase's duration in real time.
+ * With holdForSurviveTime set, the show phase is followed by a hold that keeps the message up until
+ * only the fade-out and final phases still fit into the requested time.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +28,9 @@
 	/// </summary>
 	public UnityEngine.UI.Text text;
 	/// <summary>
-	/// Used by the overloads that take no time, and substituted when the full Show gets -1; it only
-	/// feeds endTime, while the phase durations decide how long the message actually stays.
+	/// Used by the overloads that take no time, and substituted when the full Show gets -1. It
+	/// counts from the call to the end of the final phase, but only matters when holdForSurviveTime
+	/// is set; otherwise the phase durations alone decide how long the message stays.
 	/// </summary>
 	public float surviveTime = 1.0f;
 	/// <summary>
@@ -96,6 +99,13 @@
 	private TweenInfoHolder showTweenInfo;
 	public bool enableShowTween = true;
 	public float showTime = 1.0f;
+	/// <summary>
+	/// When set, the message stays up after the show phase until the requested time (surviveTime, or
+	/// the time passed to Show) leaves just enough room for the fade-out and final phases. A
+	/// requested time shorter than the phases never cuts them short. Off by default, which starts
+	/// the fade-out right after the show phase.
+	/// </summary>
+	public bool holdForSurviveTime = false;
 	public Vector3 showTargetScale;
 	public GoEaseType showEaseType;
 
@@ -230,8 +240,9 @@
 
 	// Show chain combo
     public void ShowChain(string message, Color color, System.Action<float> dCbk, float rScore = 0){
-		// Unlike Show, this does not reset done, so while a chain sequence runs a new call only
-		// replaces the text and colour.
+		// Unlike Show, this does not reset done, so while a chain sequence runs a new call does not
+		// start another one: it replaces the text and colour and, with holdForSurviveTime set,
+		// keeps the message up for longer. Once the fade-out has begun it no longer extends it.
 		inUse = true;
 		doneCallback = dCbk;
 		
@@ -244,6 +255,8 @@
 
 		tgtPos = chainHolder.position;
 		tgtPos.z = centerOfScreenTarget.position.z;
+		// Every call moves the end time, so a held chain message counts surviveTime from its
+		// latest hit.
 		endTime = Time.realtimeSinceStartup + surviveTime;
 		
 		this.transform.position = tgtPos;
@@ -266,6 +279,42 @@
 	}
 
 	void OpacityShow(AbstractGoTween completedTween){
+	}
+
+	/// <summary>
+	/// Time the phases after the hold need; it is kept free at the end of the requested time.
+	/// </summary>
+	float GetClosingTime(){
+		return fadeOutTime + finalTime;
+	}
+
+	// show phase shared by HideCo and HideCo2, followed by the optional hold
+	IEnumerator ShowPhase(){
+		if(enableShowTween){
+			this.PlayShow();
+			while(showing){
+				this.UpdateShow();
+				yield return 0;
+			}
+		} else {
+			float eTime = Time.realtimeSinceStartup + showTime;
+			while(Time.realtimeSinceStartup < eTime){
+				yield return 0;
+			}
+		}
+
+		if(!holdForSurviveTime){
+			yield break;
+		}
+
+		// endTime is read again every frame, because ShowChain moves it while the sequence runs.
+		while(Time.realtimeSinceStartup < endTime - GetClosingTime()){
+			// ShowChain also resets the scale to one, so the shown scale is applied again.
+			if(enableShowTween){
+				this.UpdateShow();
+			}
+			yield return 0;
+		}
 	}
 
 	// run the show sequence, then hide
@@ -286,18 +335,8 @@
 				yield return 0;
 			}
 		}
-		if(enableShowTween){
-			this.PlayShow();
-			while(showing){
-				this.UpdateShow();
-				yield return 0;
-			}
-		} else {
-			float eTime = Time.realtimeSinceStartup + showTime;
-			while(Time.realtimeSinceStartup < eTime){
-				yield return 0;
-			}
-		}
+		// Includes the hold when holdForSurviveTime is set.
+		yield return StartCoroutine(ShowPhase());
 
 		if(enableFadeOutTween){
 			this.PlayFadeOut();
@@ -354,18 +393,8 @@
 				yield return 0;
 			}
 		}
-		if(enableShowTween){
-			this.PlayShow();
-			while(showing){
-				this.UpdateShow();
-				yield return 0;
-			}
-		} else {
-			float eTime = Time.realtimeSinceStartup + showTime;
-			while(Time.realtimeSinceStartup < eTime){
-				yield return 0;
-			}
-		}
+		// Further ShowChain calls during the hold push the fade-out back.
+		yield return StartCoroutine(ShowPhase());
 		
 		if(enableFadeOutTween){
 			this.PlayFadeOut();
